The chapter buttons' staggered entrance belongs to set-up, not to the panel being seen. Hide the panel early and the buttons keep popping in while it fades; come back later and the list fades in already complete, with no entrance at all.

The entrance should follow visibility. Hiding holds it where it is. Showing the panel again after it has faded out fully plays it from the start, with a shorter wait than on first opening. Showing it before the fade-out ends carries on from where it stopped. First-opening timing stays as it is, and nothing keeps animating once the panel is destroyed.

The entrance is built inside InitComp as a local sequence. It waits 1.4 seconds, then scales up to seven buttons from zero, and a completion callback forces them to full scale. Because the sequence is a local variable, nothing outside that method can reach it. HideView and ShowView touch only the canvas group, so they have no way of holding the animation back or starting it again.

That has two visible consequences. Suppose a chapter is picked two seconds after set-up and the owner hides the panel. The sequence runs on: the fourth button is just starting, and the last does not finish until 3.4 seconds, although the panel is fully transparent at 3.0. When the panel returns, ShowView only raises the alpha, so the buttons are simply there at full size. The entrance happens once in the life of the panel, whether or not anybody watches all of it.

The owner's scene helper calls InitComp, assigns clickAction and uses both ShowView and HideView on the same panel, so the panel is meant to go away and come back. It is the component itself that knows about its buttons and their animation, so the fix belongs here and should not need anything new from that helper. The public methods keep their signatures.

The first step is to separate building the buttons from animating them. InitComp keeps instantiating, initialising and wiring each item, and once the loop is done it asks for the entrance with the 1.4 second delay. Scaling the first seven to zero after the loop rather than inside it makes no visible difference, since both happen within the same call. The sequence then lives in a field, which is what lets the show and hide methods act on it.

While moving the timing I prefer absolute start times to the present pattern of appending a tween and then a negative interval of 0.6. Inserting item i at the delay plus i times 0.2 says directly what the old comment had to explain. With seven or more chapters and the first delay, item 6 still starts at 2.6 and ends at 3.4, and the 0.8 second tail still puts completion at 4.2. With three chapters the scaling times also match, 1.4, 1.6 and 1.8, but the callback lands at 3.4 instead of 2.8, because today a negative interval follows the third button as well. The buttons are already at full scale by 2.6, so that is not something a viewer can notice.

For hiding, the choice is between finishing the entrance at once, killing it, or pausing it. Finishing would make half-grown buttons jump to full size just as the panel starts to fade. Killing looks fine during the fade, but leaves buttons at odd scales if the panel is shown again before it has gone. Pausing avoids both: the buttons hold still while the alpha drops, and the sequence remains available to carry on.

Showing then has two cases. If the fade-out has completed, nobody can see the buttons, so resetting them to zero and replaying is safe. If the fade-out is interrupted, resetting would make visible buttons vanish, so the paused sequence resumes instead. I therefore mark the panel as hidden when the fade to zero completes, not when HideView is called. If ShowView follows InitComp with no hide in between, it falls into the second case and only tells an already running sequence to play, so the 1.4 second opening is not restarted or shortened.

Take the earlier example through the new behaviour. Hiding at two seconds stops the sequence there, with the last three buttons still at zero. Showing again half a second later resumes it, and the last button finishes at 3.9 seconds from set-up instead of 3.4. Showing after the one-second fade has completed plays the whole thing from the start with a 0.3 second delay: the first button starts at 0.3 after the call, the last starts at 1.5 and is done at 2.3. The shorter delay matters because these are buttons somebody wants to press on returning, and waiting 1.4 seconds again for the first one would feel slow.

The fades need the same ownership. At present each call starts a fresh DOFade and leaves any earlier one running, so a quick hide and show has two tweens writing the same alpha until the first ends. That was tolerable when nothing depended on it, but now the end of the fade-out decides between replay and resume. A stale fade-out finishing after ShowView would mark a visible panel as hidden. Going through one helper that kills the previous fade first means only the latest request can complete and set that state.

There is a subclass to respect: SureDuaPcMenuComp overrides InitComp. Whether it calls the base version still has to be checked, and if it does not, the private item list is never created. The entrance method therefore returns quietly when the list is null, and such a panel simply fades as it does now. Chapters past the seventh are never scaled, so on a return they appear with the fade while the first seven grow in, just as on opening.

Keeping references to tweens brings a little housekeeping. Both fields are cleared on completion, so a finished tween is not touched later. Before building a new sequence I complete and kill any old one, which lets its callback settle the buttons it was animating. A paused sequence never completes by itself, so the component also kills both tweens when it is destroyed; otherwise a panel left while hidden would leave one behind pointing at dead buttons.

A play-mode test should pin down the distinction between the two ways of showing. After a hide that is allowed to finish, ShowView should put the first seven buttons at zero scale and bring them all to one. After a hide cut short, no button should drop back to zero, and the entrance should still reach full scale. I would also check that hiding mid-entrance leaves the scales unchanged while the alpha falls, that an eighth button stays at full scale throughout, and that an immediate ShowView after InitComp keeps the first button still until 1.4 seconds.

@@ -2,7 +2,8 @@
  * A PC chapter-list panel that builds one button per chapter of the current tree and plays a
  * staggered entrance animation on the first seven. A click does not fire a command; it passes the
  * chapter name to clickAction, so the owning code decides what happens. ShowView and HideView fade
- * the panel over one second.
+ * the panel over one second. HideView also pauses a running entrance; ShowView resumes it, or replays
+ * it from the start when the panel had faded out completely.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
     private List<MIMETOPlayListItem> listItemList;
     public Action<string> clickAction;
     public CanvasGroup canvasGroup;
+
+    private const int entranceCount = 7;
+    private const float firstEntranceDelay = 1.4f;
+    private const float returnEntranceDelay = 0.3f;
+    private Sequence entranceSequence;
+    private Tween fadeTween;
+    // True only once a fade-out has finished, not while it is still running.
+    private bool isHidden;
     
     public virtual void InitComp(SceneResDm sceneDm)
     {
@@ -44,10 +53,6 @@
         var regDm = CGReg.ins.currentLmsReg;
         List<LmsContentChapter> chapters = LmsDataService.ins.treeDm.chapters;
         titleLabel.text = LmsDataService.ins.treeDm.groupDm.title;
-        var sequence = DOTween.Sequence();
-        sequence.AppendInterval(1.4f);
-        var idx = 0;
-        var lst = new List<MIMETOPlayListItem>();
         foreach (LmsContentChapter _item in chapters)
         {
             var item = Instantiate(buttonPrefab, buttonsContainer, false);
@@ -58,30 +63,8 @@
             {
                 MenuBtnClick(_item.groupDm.name);
             }));
-            // Each tween runs 0.8s, and the -0.6s interval makes each of the seven start 0.2s
-            // after the one before. Item 6 starts at 2.6s and ends at 3.4s, and the extra 0.8s
-            // below puts the completion at 4.2s, when the animated buttons are forced back to full
-            // scale.
-            if (idx < 7)
-            {
-                item.transform.localScale = new Vector3(0, 0, 1);
-                sequence.Append(item.transform.DOScale(1,0.8f).SetEase(Ease.OutBack));
-                if (idx < 6)
-                {
-                    sequence.AppendInterval(-0.6f);
-                }
-                lst.Add(item);
-            }
-            idx++;
         }
-        sequence.AppendInterval(0.8f);
-        sequence.OnComplete(() =>
-        {
-            foreach (var item in lst)
-            {
-                item.transform.localScale = new Vector3(1,1,1);
-            }
-        });
+        PlayEntrance(firstEntranceDelay);
         buttonPrefab.gameObject.SetActive(false);
         // The download button is optional; the download panel is wired up only when one is
         // assigned.
@@ -98,13 +81,23 @@
     {
         // Raycasts are turned off at once, so the panel stops taking clicks before the fade ends.
         canvasGroup.blocksRaycasts = false;
-        canvasGroup.DOFade(0f, 1f);
+        entranceSequence?.Pause();
+        FadeTo(0f);
     }
     
     public void ShowView()
     {
         canvasGroup.blocksRaycasts = true;
-        canvasGroup.DOFade(1f, 1f);
+        if (isHidden)
+        {
+            isHidden = false;
+            PlayEntrance(returnEntranceDelay);
+        }
+        else
+        {
+            entranceSequence?.Play();
+        }
+        FadeTo(1f);
     }
     
     void MenuBtnClick(string btnName)
@@ -113,5 +106,49 @@
         
         clickAction?.Invoke(btnName);
     }
+
+    void PlayEntrance(float delay)
+    {
+        // The list stays null when a subclass replaces InitComp without calling the base.
+        if (listItemList == null)
+        {
+            return;
+        }
+        entranceSequence?.Kill(true);
+        var items = listItemList.GetRange(0, Mathf.Min(entranceCount, listItemList.Count));
+        entranceSequence = DOTween.Sequence();
+        // Each tween runs 0.8s and starts 0.2s after the one before. The extra 0.8s below delays the
+        // completion, when the animated buttons are forced back to full scale.
+        for (var i = 0; i < items.Count; i++)
+        {
+            items[i].transform.localScale = new Vector3(0, 0, 1);
+            entranceSequence.Insert(delay + i * 0.2f, items[i].transform.DOScale(1,0.8f).SetEase(Ease.OutBack));
+        }
+        entranceSequence.AppendInterval(0.8f);
+        entranceSequence.OnComplete(() =>
+        {
+            entranceSequence = null;
+            foreach (var item in items)
+            {
+                item.transform.localScale = new Vector3(1,1,1);
+            }
+        });
+    }
+
+    void FadeTo(float alpha)
+    {
+        fadeTween?.Kill();
+        fadeTween = canvasGroup.DOFade(alpha, 1f).OnComplete(() =>
+        {
+            fadeTween = null;
+            isHidden = alpha <= 0f;
+        });
+    }
+
+    void OnDestroy()
+    {
+        entranceSequence?.Kill();
+        fadeTween?.Kill();
+    }
 }
 }
